When a benefit is rejected on an increment line, the user always gets "Selection of Benefit:%1 is not valid.", whatever the cause. A benefit that another line of the same increment worker record already uses gets the same text as one the grade does not allow, so users may go and check grade setup when they only need to drop a duplicate line. Give the duplicate case its own message, and have the remaining rejection name the grade that was checked. Which benefits are accepted or refused must not change, nor how the failure is raised.

The grade check in importBenefitPerLinesImpl is one select whose outcome is a single yes or no. If mpGradeBenefits comes back empty, the method throws "Selection of Benefit:%1 is not valid." with MPBenefitId as the only argument. That select also carries a not-exists join on MPIncrementTrans, which drops the grade benefit when another line on the same MPIncrementWorkers record already uses it. So an empty buffer has at least two quite different meanings, and the message tells them apart in no way.

Take a line with benefit HOUSING under grade G5, where G5 allows HOUSING but a second line for the same increment worker already holds it. Today the user reads "Selection of Benefit:HOUSING is not valid.", which is misleading, because the benefit is perfectly valid for the grade. With the new lines the text is "Benefit:HOUSING is already on another line for this worker." If no other line holds it and G5 simply does not offer it, today's text is identical to the first case, whereas the new one is "Selection of Benefit:HOUSING is not valid for grade:G5."

I could take the not-exists join out of the select and run the duplicate check separately up front. That would make the causes distinct by construction, but it puts an additional query on every successful call and touches the statement that decides acceptance. I prefer to leave the select alone and ask the second question only after it has already failed. The decision then stays exactly where it is, and the extra read is paid only on the path that is about to throw.

The price is that the duplicate condition exists twice: once as the join, once in the small private method isBenefitOnOtherLine. Both compare RefHeader with the increment worker's RecId, match the benefit id, and require a different RecId so that the line does not count itself. I put a remark next to the join asking for the two to be kept in step. If they ever drift, the worst outcome is a less fitting message, since the benefit has been refused by then in any case.

An empty benefit id needs care. The line can have its benefit cleared, so several lines with no benefit on one worker record are probably possible. Without a guard, two such lines would produce "Benefit: is already on another line for this worker.", which is nonsense. The method therefore answers false for an empty id, and that case falls through to the general message. A benefit that is both a duplicate and not allowed by the grade gets the duplicate message; that seems right to me, because removing the surplus line is the fix either way.

The grade id is held at that point in a local called worker, which is an unhappy name. I am not renaming it here, since that would spread over lines that have nothing to do with the message, but I say so in a comment so that the second argument does not look like a mistake. If the grade is empty, the message ends in "grade:.", which at least hints that no grade was found for the line.

Callers keep the same contract. RALRANORIncrementWorkersImportLines calls importBenefitPerLines on lines it fills from a sheet, and it still gets an error written through Global.error and thrown through XppExceptions.Throw. Only the wording differs, in both cases, so anything that compares the full old text would have to be adjusted; I should search for that before finishing. The helper disposes its own buffer in a finally block, so a failing select leaves nothing open.

Tests should pin down four things: a duplicate under an allowing grade gives the duplicate text, a benefit outside the grade gives the text with the grade id, a line whose only match is itself is still accepted, and two lines with an empty benefit id do not report a duplicate. I would also check that the same benefit on a different increment worker's record does not trigger the duplicate message.

@@ -192,6 +192,35 @@
         }
         
         /// <summary>
+        /// Returns true when another MPIncrementTrans line with the given RefHeader already uses
+        /// this line's MPBenefitId. An empty MPBenefitId never counts as a duplicate.
+        /// </summary>
+        private bool isBenefitOnOtherLine(long _incrementWorkersRecId)
+        {
+            if (string.IsNullOrEmpty(this.MPBenefitId))
+            {
+                return false;
+            }
+            Dynamics.AX.Application.MPIncrementTrans otherTrans = new Dynamics.AX.Application.MPIncrementTrans();
+            try
+            {
+                otherTrans.Find(otherTrans.__tablehandle());
+                otherTrans.FirstOnly();
+                var headerNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(otherTrans, __k_RefHeader_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_incrementWorkersRecId), Microsoft.Dynamics.Ax.Xpp.BinaryOp.EQ);
+                var benefitNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(otherTrans, __k_MPBenefitId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.MPBenefitId), Microsoft.Dynamics.Ax.Xpp.BinaryOp.EQ);
+                // The RecId inequality keeps this record from being reported as its own duplicate.
+                var otherRecNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(otherTrans, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(otherTrans.__tablehandle(), "RecId")), new Microsoft.Dynamics.Ax.Xpp.valueNode(base.RecId), Microsoft.Dynamics.Ax.Xpp.BinaryOp.NEQ);
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(headerNode, benefitNode, Microsoft.Dynamics.Ax.Xpp.BinaryOp.AND), otherRecNode, Microsoft.Dynamics.Ax.Xpp.BinaryOp.AND), otherTrans);
+                otherTrans.EndFind();
+                return otherTrans.RecId != 0;
+            }
+            finally
+            {
+                otherTrans.dispose();
+            }
+        }
+        
+        /// <summary>
         /// Chain dispatch per instance. With no chain entries registered it calls
         /// importBenefitPerLinesImpl directly. Otherwise it pushes onto this record's
         /// "importBenefitPerLines" chain stack and removes that stack once it empties.
@@ -222,7 +251,8 @@
         /// Works on the current MPIncrementTrans line. RefHeader points to an MPIncrementWorkers
         /// record, whose RefHeader in turn points to the MPIncrementHeader that supplies
         /// EffectiveFrom, the increment type and the increment effect. The method throws when grade
-        /// restriction is enabled and the benefit is not valid for the grade. Otherwise it sets
+        /// restriction is enabled and the benefit is not valid for the grade or is already on
+        /// another line of the same MPIncrementWorkers record, with a message for each. Otherwise it sets
         /// OldAmt, NewAmt and CalculationId, or clears them when the assignment cannot be set up
         /// from the grade benefit.
         /// </summary>
@@ -293,14 +323,24 @@
                     // The not-exists join drops the grade benefit when another MPIncrementTrans
                     // line on the same MPIncrementWorkers record already uses the same benefit.
                     // The RecId inequality keeps this record from excluding itself.
+                    // isBenefitOnOtherLine repeats this condition to pick the error message, so
+                    // keep the two in step.
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpIncrementTrans, __k_RefHeader_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(mpIncrementWorkers.RecId), Microsoft.Dynamics.Ax.Xpp.BinaryOp.EQ), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpIncrementTrans, __k_MPBenefitId_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpGradeBenefits, MPGradeBenefits.__k_BenefitId_ID), Microsoft.Dynamics.Ax.Xpp.BinaryOp.EQ), Microsoft.Dynamics.Ax.Xpp.BinaryOp.AND), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpIncrementTrans, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(mpIncrementTrans.__tablehandle(), "RecId")), new Microsoft.Dynamics.Ax.Xpp.valueNode(base.RecId), Microsoft.Dynamics.Ax.Xpp.BinaryOp.NEQ), Microsoft.Dynamics.Ax.Xpp.BinaryOp.AND), mpIncrementTrans);
                     mpGradeBenefits.EndFind();
                     // An unfound select leaves the buffer empty, which TrueFalse treats as false,
                     // so a rejected benefit aborts the method with an error naming MPBenefitId.
                     if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(mpGradeBenefits))
                     {
-                        object[] files = { MPBenefitId };
-                        throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)Global.error(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Selection of Benefit:%1 is not valid.", files)));
+                        // A duplicate line is reported as such, because the grade may well allow
+                        // the benefit.
+                        if (this.isBenefitOnOtherLine(mpIncrementWorkers.RecId))
+                        {
+                            object[] duplicateArgs = { MPBenefitId };
+                            throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)Global.error(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Benefit:%1 is already on another line for this worker.", duplicateArgs)));
+                        }
+                        // The variable named worker holds the grade id that was checked.
+                        object[] files = { MPBenefitId, worker };
+                        throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)Global.error(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Selection of Benefit:%1 is not valid for grade:%2.", files)));
                     }
                 }
 
